The replay length can only be 0, 3 or 10 seconds when a run ends. The finish handler converts `ReplayTime` with a switch that knows only those three values. Any other setting, such as 5 seconds, leaves the first replay starting wherever the sample counter already was. The loop that restarts the replay uses a general formula instead, so the two disagree.

The finish path also fails when a run ends before the frame rate has been measured. With 3 or 10 seconds chosen, the replay then starts one past the last recorded sample.

Wanted: any number of seconds gives the same start on finish and on every loop, and the edge cases fall back to replaying the whole run.

Two places turn `ReplayTime` seconds into a sample index. When a non-CheckPanel trigger ends a run during Game, `OnTriggerEnter` switches on `SaveData.ReplayTime` with cases 0, 3 and 10. It subtracts `(int)(n * frameRate)` from `InputPlayerPos.Count`, or sets 0 for the zero case, and only clamps negatives to 0. When the replay reaches the end of the recording, `FixedUpdate` does the same subtraction using whatever `ReplayTime` holds. There it clamps both a negative result and a result equal to `Count` to 0.

The switch is the gap. The loop formula already works for any value, but the finish path silently accepts only three. For any other value none of the cases match, and `replayCount` keeps the value it had before. During Game nothing advances `replayCount`, so that is probably still 0 on the first run. The first replay therefore plays the whole run, and later loops jump back the configured number of seconds. Nothing tells the player that their setting was half-ignored.

The two clamps also differ. `frameRate` stays 0 until more than one second of physics steps has been counted. Suppose a run ends in the first second with `ReplayTime` 3 and 40 recorded samples. The finish switch gives 40 − (int)(3 × 0) = 40, which is not negative, so `replayCount` becomes 40. The next Replay step then indexes `InputPlayerPos[40]` on a 40-element list. The loop path would have turned that same 40 into 0.

I want a single conversion used by both call sites, so the rule cannot drift again. I am adding a small private method that reads `Count` and `SaveData.ReplayTime` and subtracts `(int)(ReplayTime * frameRate)`. It returns 0 whenever the result is below 0 or at or past `Count`. Using `>=` rather than `==` also covers a negative `ReplayTime` that would push the start beyond the end. I keep the multiplication written exactly as the loop path already writes it. That way it compiles against whatever numeric type `ReplayTime` has, and the stored setting and its format stay untouched.

I could have added more cases to the switch, but that only moves the limit and keeps two copies of the clamp. I also considered replacing a zero `frameRate` with the fixed step rate. That changes what "0 samples per second" means elsewhere in the class, and the fallback of replaying the whole run is already the established behaviour on the loop path. The task only asks that both paths agree.

Here are the values under the new rule. With 1000 samples, `ReplayTime` 5 and `frameRate` 50, the finish path today leaves `replayCount` at its old value, probably 0; with the helper it gets 1000 − 250 = 750. The loop restart already gives 750 and still does. With 40 samples, `ReplayTime` 3 and `frameRate` 0, the finish path goes from an out-of-range 40 to 0. Three seconds and ten seconds with a measured rate give the same numbers as before: for example, 1000 − 150 = 850. A zero setting still gives 0 on both paths, since 1000 − 0 equals `Count` and is clamped.

Beyond the two call sites, the `replayStartCount = replayCount` assignments stay next to each call so the trail restarts its point count as before. The comment above the loop restart has to stop describing the arithmetic inline and point to the shared rule. The class header says the run "picks the sample where replay begins" and later "jumps back ReplayTime seconds". I reword it to say that both use the same rule and that any number of seconds is accepted. No caller outside this class reads `replayCount`, and the public surface is unchanged.

A test should pin down several cases: 1000 samples at 50 per second with 5 seconds gives 750 on both finish and loop; 3 and 10 seconds keep 850 and 500; and 0 seconds gives 0. A run shorter than one second must start at 0 rather than at `Count`. It should also check that a setting longer than the recording clamps to 0 and plays everything.

@@ -3,9 +3,9 @@
  * each physics step and, once isClick is set, turns it toward the Pointer placed by
  * HandController. It also times its first second of steps to learn how many samples make up a
  * second. A CheckPanel trigger advances the nearest course's checkpoints, and any other trigger
- * ends the run and picks the sample where replay begins. Replay plays back the recorded poses and
- * draws a trail on the GameController's TrajectoryLine, then jumps back ReplayTime seconds and
- * enters ReplayInterval.
+ * ends the run and starts replay ReplayTime seconds before the end, for any number of seconds.
+ * Replay plays back the recorded poses and draws a trail on the GameController's TrajectoryLine,
+ * then jumps back by the same rule and enters ReplayInterval.
  */
 using UnityEngine;
 using Util.Singleton;
@@ -209,15 +209,12 @@
                 }
                 replayCount++;
 
-                // At the end of the recording, replay restarts ReplayTime seconds before the end;
-                // 1000 samples, ReplayTime 3 and frameRate 50 give 850. A negative result, or
-                // Count itself when the product is 0, becomes 0 so the whole run plays.
+                // At the end of the recording, replay restarts ReplayTime seconds before the end,
+                // by the same rule used when the run finishes (see ReplayStartSample).
                 // replayStartCount restarts the trail's point count.
                 if (replayCount == SingletonMonoBehaviour<GameController>.Instance.Replay.InputPlayerPos.Count)
                 {
-                    replayCount = SingletonMonoBehaviour<GameController>.Instance.Replay.InputPlayerPos.Count - (int)(SingletonMonoBehaviour<AppData>.Instance.SaveData.ReplayTime * frameRate);
-
-                    if (replayCount < 0 || replayCount == SingletonMonoBehaviour<GameController>.Instance.Replay.InputPlayerPos.Count) replayCount = 0;
+                    replayCount = ReplayStartSample();
                     replayStartCount = replayCount;
                     SingletonMonoBehaviour<GameController>.Instance.GameStatus = GameController.GameState.ReplayInterval;
                 }
@@ -307,14 +304,7 @@
                 SingletonMonoBehaviour<GameController>.Instance.GameStatus = GameController.GameState.Finish;
 
                 //リプレイ時間を秒からフレーム数に換算
-                switch (SingletonMonoBehaviour<AppData>.Instance.SaveData.ReplayTime)
-                {
-                    case 0: replayCount = (int)(0 * frameRate); break;
-                    case 3: replayCount = SingletonMonoBehaviour<GameController>.Instance.Replay.InputPlayerPos.Count - (int)(3 * frameRate); break;
-                    case 10: replayCount = SingletonMonoBehaviour<GameController>.Instance.Replay.InputPlayerPos.Count - (int)(10 * frameRate); break;
-                }
-
-                if (replayCount < 0) replayCount = 0;
+                replayCount = ReplayStartSample();
                 replayStartCount = replayCount;
             }
             // OnTrigger runs in any state. Afterwards every listed player collider is disabled, so
@@ -345,6 +335,23 @@
         }
     }
 
+    /// <summary>
+    /// リプレイ開始位置の算出
+    /// Converts SaveData.ReplayTime seconds into the sample where replay begins, counting back
+    /// from the end of the recording; 1000 samples, ReplayTime 5 and frameRate 50 give 750.
+    /// A start before the first sample or at or past the end, which happens for ReplayTime 0,
+    /// for a run shorter than ReplayTime, or while frameRate is still 0, becomes 0 so the whole
+    /// run plays.
+    /// </summary>
+    int ReplayStartSample()
+    {
+        int count = SingletonMonoBehaviour<GameController>.Instance.Replay.InputPlayerPos.Count;
+        int start = count - (int)(SingletonMonoBehaviour<AppData>.Instance.SaveData.ReplayTime * frameRate);
+
+        if (start < 0 || start >= count) start = 0;
+        return start;
+    }
+
     public void StartParticle(Collider other)
     {
         ParticleSmoke.gameObject.SetActive(true);
